The models hold raw activity numbers but cannot answer the obvious questions about them. Session totals have to be summed field by field wherever they are needed, there is no way to get a level's hit share from its target counts, and a session does not offer its speed or step rate. Each caller has to repeat that arithmetic and pick its own answer for zero durations and unplayed levels. The models should provide these figures with one consistent rule for empty data. Stored values, including the recorded accuracy, and the set of serialized properties must stay as they are.

The classes here are plain holders. A level's statistics carry counts of targets hit at each difficulty, a count of targets missed, and a separate accuracy. A session carries steps, distance, calories and durationSec. UserStats carries the three totals. The header says there is no logic, and the comment on accuracy says outright that nothing derives it from the counts. The raw material for useful figures is present, but turning it into an answer is left to whoever holds the object.

That cost is already paid in the program. The profile code adds each session's steps, distance and calories to its own running fields one at a time, while UserStats exists precisely to hold such totals. The download call for user statistics returns a list of UserStats, so adding one set of totals to another is a natural operation too. Both sums belong beside the fields they read, where a change to a field is hard to overlook.

The first design question is whether the derived figures should be properties or methods. Properties would match the look of the file, but these objects are handed to the save and update calls of the user manager, and those probably serialize public properties. A read-only property for hit share could then turn up in a request body that the service does not expect. Methods avoid that risk, so every new figure is a method, and the header records the reason so that nobody later converts one for tidiness.

The second question is what to do with accuracy. It would be tempting to compute it from the counts in its getter, but that would discard whatever a caller or the service assigned. Its scale is also not stated: a stored 66.7 and a stored 0.667 are equally possible. I leave the property alone and offer HitRatio beside it, documented as running from zero to one for ordinary counts. The old comment becomes false at that moment, so it has to say that the ratio is available and that the stored value is never written by it.

Take a level with 6 easy hits, 3 medium hits, 1 hard hit and 5 misses. Today the object can only return those four numbers and whatever accuracy was assigned, which is zero if nobody set it. With the change, TargetsHit gives 10, TargetsAttempted gives 15 and HitRatio gives about 0.667. The accuracy property still returns exactly what was assigned.

Empty data needs one rule. A level without any attempts has a denominator of zero, and a session with durationSec of zero has the same trouble. In floating point, zero over zero is NaN and a positive amount over zero is infinity, and either one spreads through later sums and displays badly. I put the division in one small internal helper, StatMath.Per, which answers zero when the denominator is zero or less. Keeping it internal avoids offering a general maths utility to other assemblies.

Zero does have a drawback: a level with no attempts and a level where every shot missed both read as 0. A nullable result would separate them, but every caller would then need a branch for a case that most displays show as zero anyway. Anyone who needs the distinction can look at TargetsAttempted, which is 0 in the first case and positive in the second, so no information is lost.

Across several levels, averaging the individual ratios gives the wrong weight to short ones. With 1 hit out of 2 in one level and 90 out of 100 in another, the average of ratios is 0.70, while the player really hit 91 of 102, about 0.892. CombinedHitRatio on Level therefore pools the counts first and divides once. It sums into long, since adding many int counts is where a narrow accumulator would be most at risk.

The stats object on a level is documented as null until assigned, and its readers are told to check it. A level in that state has nothing to contribute, so the pooled figure skips it instead of failing. A list made only of such levels ends with zero attempts and falls under the same zero rule. I do not extend that tolerance to null entries in the list, because nothing in the model describes a null level as a normal state.

For sessions, the unit matters before any rate can be named. The profile code adds a session's distance to fields called DistanceMiles and LifetimeDistanceMiles, so miles is the working unit, and I state it on the property. MilesPerHour, StepsPerMinute and CaloriesPerHour then follow from durationSec, whose name already gives seconds. The multiplication by 3600.0 or 60.0 happens in double, so a large step count cannot overflow an int on the way.

A session of 3000 steps, 1.5 miles, 150 calories and 1800 seconds shows the effect. At present it returns those four values and nothing else. Under the new methods it also gives 3 miles per hour, 100 steps per minute and 300 calories per hour. If the same session had durationSec left at zero, all three rates would be 0, and the raw numbers would still be readable as before.

On UserStats I want three entry points: AddSession for a running total, Add for merging another set of totals, and FromSessions for building totals from scratch. FromSessions simply uses AddSession, so there is only one place that maps session fields to total fields. The comment there already notes that totalSteps is a long while a session's steps is an int, and the addition widens naturally. A total of 2147483647 followed by a session of 10 steps becomes 2147483657 without wrapping. An empty sequence gives totals of zero.

AddSession and Add change the object they are called on, which fits classes whose properties are all settable. FromSessions returns a fresh object and leaves its inputs alone. I add no constructors, so object initializers and deserialization keep working as they do now. I also leave the profile code's own sums where they are; it accumulates steps as ulong and keeps more than one running set, so moving it over is a separate decision.

Tests should pin the worked level and session above, zero results for zero attempts and zero duration, and the pooled ratio of 91 over 102 with a level whose stats is null mixed in. They should also check that accuracy is unchanged after HitRatio is called, that step totals pass the int limit, and that adding totals matches building them from all the sessions at once. A reflection check that LevelStats, UserSession and UserStats expose no extra public properties would guard the choice that matters most for the service. Distances and calories are doubles, so those comparisons should allow a small tolerance.

@@ -1,6 +1,9 @@
 /*
- * Plain data classes with only auto-properties and no logic, so every value is whatever a caller
- * assigns. They link to each other only by holding ids or nesting objects: UserAddress, UserInfo
+ * Plain data classes whose stored values are auto-properties, so each one is whatever a caller
+ * assigns. LevelStats, Level, UserSession and UserStats also work out figures from those values.
+ * Such figures are methods and never properties, so that they do not become part of the data when
+ * an object is serialized.
+ * They link to each other only by holding ids or nesting objects: UserAddress, UserInfo
  * and UserSession carry a userId string, Level holds a leaderboardId string plus a nested
  * LevelStats, and Omni nests a list of Pod. Unassigned strings, lists and nested objects stay
  * null, and numbers stay zero.
@@ -40,6 +43,22 @@
         public int level { get; set; }
     }
 
+    internal static class StatMath
+    {
+        /// <summary>
+        /// Divides amount by whole, or gives zero when whole is zero or less, so that an empty
+        /// session or an unplayed level reads as zero rather than NaN or infinity.
+        /// </summary>
+        public static double Per(double amount, double whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return amount / whole;
+        }
+    }
+
     public class LevelStats {
         public int stepCount { get; set; }
 
@@ -54,12 +73,34 @@
         
         public int targetsMissed { get; set; }
 
+        /// <summary>
+        /// Targets hit over all three difficulties.
+        /// </summary>
+        public int TargetsHit()
+        {
+            return easyTargetsHit + mediumTargetsHit + hardTargetsHit;
+        }
+
+        public int TargetsAttempted()
+        {
+            return TargetsHit() + targetsMissed;
+        }
+
         public int timeCompleted { get; set; }
 
         /// <summary>
-        /// accuracy is stored on its own; nothing here derives it from the hit and missed counts.
+        /// accuracy is stored on its own and stays as assigned; HitRatio() works out the share from
+        /// the hit and missed counts without touching it.
         /// </summary>
         public double accuracy { get; set; }
+
+        /// <summary>
+        /// Share of attempted targets that were hit, from 0 to 1; zero when none were attempted.
+        /// </summary>
+        public double HitRatio()
+        {
+            return StatMath.Per(TargetsHit(), TargetsAttempted());
+        }
     
     }
 
@@ -88,6 +129,26 @@
         /// stats is null until assigned, so readers must check it before reading its fields.
         /// </summary>
         public LevelStats stats { get; set; }
+
+        /// <summary>
+        /// Hit ratio over several levels, pooling their counts so that a short level does not weigh
+        /// as much as a long one. Levels without stats are skipped.
+        /// </summary>
+        public static double CombinedHitRatio(IEnumerable<Level> levels)
+        {
+            long hit = 0;
+            long attempted = 0;
+            foreach (Level entry in levels)
+            {
+                if (entry.stats == null)
+                {
+                    continue;
+                }
+                hit += entry.stats.TargetsHit();
+                attempted += entry.stats.TargetsAttempted();
+            }
+            return StatMath.Per(hit, attempted);
+        }
     }
 
     public class Omni
@@ -152,13 +213,37 @@
 
         public int steps { get; set; }
 
+        /// <summary>
+        /// distance is in miles.
+        /// </summary>
         public double distance { get; set; }
 
         public double calories { get; set; }
 
+        /// <summary>
+        /// While durationSec is zero, the rates below are zero as well.
+        /// </summary>
         public int durationSec { get; set; }
-    }
-
+
+        public double MilesPerHour()
+        {
+            return StatMath.Per(distance * 3600.0, durationSec);
+        }
+
+        public double StepsPerMinute()
+        {
+            return StatMath.Per(steps * 60.0, durationSec);
+        }
+
+        public double CaloriesPerHour()
+        {
+            return StatMath.Per(calories * 3600.0, durationSec);
+        }
+    }
+
+    /// <summary>
+    /// Totals over any number of sessions, either assigned directly or built up with the methods below.
+    /// </summary>
     public class UserStats
     {
         /// <summary>
@@ -170,5 +255,32 @@
         public double totalDistance { get; set; }
 
         public double totalCalories { get; set; }
+
+        /// <summary>
+        /// Builds new totals from the given sessions; no sessions give totals of zero.
+        /// </summary>
+        public static UserStats FromSessions(IEnumerable<UserSession> sessions)
+        {
+            UserStats stats = new UserStats();
+            foreach (UserSession session in sessions)
+            {
+                stats.AddSession(session);
+            }
+            return stats;
+        }
+
+        public void AddSession(UserSession session)
+        {
+            totalSteps += session.steps;
+            totalDistance += session.distance;
+            totalCalories += session.calories;
+        }
+
+        public void Add(UserStats other)
+        {
+            totalSteps += other.totalSteps;
+            totalDistance += other.totalDistance;
+            totalCalories += other.totalCalories;
+        }
     }
 }
